The takeoff that includes skirting only gives figures for the whole set of rooms. Finishes are usually ordered and installed floor by floor, so someone planning one storey has to filter the records and run the takeoff again. The result should also give floor, wall, ceiling and skirting quantities for each level, under `level_summary`, with rooms that have no level still accounted for. Existing figures must stay as they are.

The loop in `TakeoffWithSkirting` adds every room straight into running sums such as `floorNet`, `wallGross` and `skirtingNetM`, and apart from `room_count` the result is built from those sums alone. Once a room has been added, nothing remembers which storey it came from. Take a room on L1 with 20 m² of floor and an 18 m perimeter, and one on L2 with 10 m² and 13 m, with a 5% allowance on skirting. Today `skirting_net_m` is 31 and `skirting_gross_m` is 32.55, and the split between the storeys is lost.

I keep the running sums exactly as they are and record, for each room, its level and the four net quantities the loop has already worked out. When the result is built, those entries are grouped by level. For the example, `level_summary` holds an L1 entry with 18 m net and 18.9 m gross skirting, and an L2 entry with 13 m and 13.65 m. The overall 31 and 32.55 do not move. Filtering the records by level and calling the method once per storey would also work, but every caller would then repeat the grouping and the handling of rooms without a level. A second set of running sums per level would need a mutable holder and a lookup inside the loop, which is more code for the same answer.

The level comes from `LevelName`, then `level_name`, and is trimmed, so "L1 " and "L1" land together. A room with a blank level goes under "-" instead of being dropped, because otherwise the entries would quietly add up to less than the job. Level names are compared ordinally, so "l1" and "L1" stay apart; guessing that they mean the same storey seems worse than showing both. Entries follow the order in which levels first appear in the records. Sorting by name would put "Level 10" before "Level 2", and no elevation is used here to sort on properly.

Rounding needs some care. The existing sums stay unrounded until the result is built, and the level figures should do the same. I apply the waste multiplier to each room before summing, as the loop does, so a job with a single level should show the same quantities as the overall ones. With several levels, the rounded entries can differ slightly from the rounded total: three levels with a 1.004 m perimeter each show 1.00, while the overall net is 3.01. That is expected, and the overall figure remains the one to trust.

The visible difference for a caller is one extra key holding a list of dictionaries. Code that reads keys by name is unaffected, but anything that walks every entry expecting plain numbers still has to be checked. Tests should pin the two-level example, unchanged overall figures, first-appearance order, a blank level ending up under "-", room counts that add up to the overall count, and an empty list for empty input. I leave combined surface totals out of the level entries, since they follow from the three areas.

@@ -305,6 +305,9 @@
         double skirtingHeight = skirtingHeightM > 0 ? skirtingHeightM : 0.1;
         double floorNet = 0, floorGross = 0, wallNet = 0, wallGross = 0;
         double ceilingNet = 0, ceilingGross = 0, skirtingNetM = 0, skirtingGrossM = 0;
+        // Net quantities of each room with its level, kept so that the result can also be split
+        // by level.
+        var rooms = new List<(string Level, double Area, double WallArea, double CeilingArea, double Perimeter)>();
         foreach (var row in rows)
         {
             double area = Number(row, 0, "AreaSqm", "floor_area_m2", "area_m2");
@@ -319,6 +322,9 @@
             wallNet += wallArea; wallGross += wallArea * wall;
             ceilingNet += ceilingArea; ceilingGross += ceilingArea * ceiling;
             skirtingNetM += perimeter; skirtingGrossM += perimeter * skirting;
+            // A room without a level is grouped under "-", so the levels still cover every room.
+            string level = Text(row, "LevelName", "level_name").Trim();
+            rooms.Add((level.Length > 0 ? level : "-", area, wallArea, ceilingArea, perimeter));
         }
         // skirting_gross_m2 is the gross skirting length times the skirting height. For example,
         // 18 m becomes 18.9 m with 5% waste, and 18.9 × 0.1 gives 1.89.
@@ -331,7 +337,24 @@
             ["skirting_net_m"] = PyText.Round(skirtingNetM, 2), ["skirting_gross_m"] = PyText.Round(skirtingGrossM, 2),
             ["skirting_gross_m2"] = PyText.Round(skirtingGrossM * skirtingHeight, 2),
             ["total_net_surface_m2"] = PyText.Round(floorNet + wallNet + ceilingNet, 2),
-            ["total_gross_surface_m2"] = PyText.Round(floorGross + wallGross + ceilingGross, 2)
+            ["total_gross_surface_m2"] = PyText.Round(floorGross + wallGross + ceilingGross, 2),
+            // One entry per level, in the order in which the levels first appear in the records.
+            // Each entry is rounded on its own, so the entries may differ from the overall figures
+            // in the last decimal when added up.
+            ["level_summary"] = rooms.GroupBy(r => r.Level, StringComparer.Ordinal).Select(g => new Dictionary<string, object?>(StringComparer.Ordinal)
+            {
+                ["level_name"] = g.Key,
+                ["room_count"] = g.Count(),
+                ["floor_net_m2"] = PyText.Round(g.Sum(r => r.Area), 2),
+                ["floor_gross_m2"] = PyText.Round(g.Sum(r => r.Area * floor), 2),
+                ["wall_net_m2"] = PyText.Round(g.Sum(r => r.WallArea), 2),
+                ["wall_gross_m2"] = PyText.Round(g.Sum(r => r.WallArea * wall), 2),
+                ["ceiling_net_m2"] = PyText.Round(g.Sum(r => r.CeilingArea), 2),
+                ["ceiling_gross_m2"] = PyText.Round(g.Sum(r => r.CeilingArea * ceiling), 2),
+                ["skirting_net_m"] = PyText.Round(g.Sum(r => r.Perimeter), 2),
+                ["skirting_gross_m"] = PyText.Round(g.Sum(r => r.Perimeter * skirting), 2),
+                ["skirting_gross_m2"] = PyText.Round(g.Sum(r => r.Perimeter * skirting) * skirtingHeight, 2)
+            }).ToList()
         };
     }
 
